The Windows features the installer can turn on exist only as one long list. The comments inside it mark groups, but code cannot ask for a group. A setup that needs, say, the basic web server and ASP.NET but no FTP must either repeat feature names or trim the shared list, which changes it for every later reader. Make it possible to get the names of just the chosen groups, alone or combined, without touching the shared list, and let FTP be chosen separately. The full list must keep its name, contents and order.

IISFeatureNames is one public static List<string>, filled by a single initializer. The structure a reader sees in it, such as the web server basics, ASP.NET, security, diagnostics, management tools and the activation service, lives only in block comments between the strings. Comments are gone at run time, so to any code the list is flat and offers a single choice: take everything.

That is awkward as soon as a setup wants less than everything. The caller has two ways out today, and both are poor. It can spell out the feature names again, which duplicates data this class exists to hold, or it can remove entries from IISFeatureNames. The comment on the field already warns about the second way: the list is mutable and not readonly, so whatever one piece of code takes out is missing for every later reader in the same process.

So the real cause is that the grouping is not data. I want to turn each commented section into its own private array and give callers a flags enum to name the sections with. A method then takes a combination of flags and returns the matching names. The comments stay above the arrays, because they still say what each section is for.

I consider simply making several public lists, one per section. That gives access to the groups, but each caller then has to concatenate them itself, and several more mutable lists become public. A flags value describes a combination in one argument, and the arrays can stay private, so no caller gets a reference to the stored data. String group names would also work, but a misspelt name would only show up at run time.

FTP needs one extra step. The three names IIS-FTPExtensibility, IIS-FTPServer and IIS-FTPSvc sit at the end of the opening section, straight after IIS-HttpErrors, with no comment of their own. They are the most obvious thing to leave out of a plain web server, so they deserve their own group. Since they are already next to each other and last in that section, separating them does not disturb the order.

Order matters because the full list has to come out exactly as it is now. Code that enables the features probably walks the list from front to back, and some features build on others, so I do not want to find out whether a different sequence is harmless. The method therefore appends groups in a fixed sequence, the one the present list has, whatever order the flags are combined in. Within each array the names keep their current positions.

IISFeatureNames then becomes the result of asking for all groups. This keeps a single source for the names, so the full list and the groups cannot drift apart. The field keeps its name, its List<string> type and its public, non-readonly nature. Making it readonly, or exposing it as a read-only collection, would be tidier, but either could break code that assigns or alters it, and the request does not ask for that.

There is one trap here. C# runs static field initializers in the order the fields are written. If IISFeatureNames stayed where the list starts now, its initializer would run while the arrays below it were still null, and AddRange would throw on the first null array during type initialization. The field therefore has to sit below all the arrays. I state that in the comment on the first array, since someone tidying up later could easily move it back.

As an example, take a caller that wants FTP and security. Under the present code there is no way to say that; the closest is to read IISFeatureNames and filter it by literal names. With the new method, IISFeatureGroups.Ftp | IISFeatureGroups.Security gives five names: IIS-FTPExtensibility, IIS-FTPServer, IIS-FTPSvc, IIS-BasicAuthentication and IIS-CGI, in that order. Writing the flags the other way round gives the same list, because the combined value is the same.

A smaller case is IISFeatureGroups.AspNetCore, which returns a list holding only IIS-HostableWebCore. IISFeatureGroups.None returns an empty list rather than null, so a caller can loop over the result without a special case. A numeric value cast to the enum with bits outside the defined ones adds nothing for those bits, which seems reasonable for a selection and needs no exception.

Each call builds a new List<string> and copies the names in. A caller may add to or remove from its result freely, and neither IISFeatureNames nor the next call notices. The reverse holds too: if some code does change IISFeatureNames, the method still reads from the private arrays and returns the untouched names. That difference is deliberate, and the field's comment keeps its warning and points to the method.

I do not make the method pull in prerequisites. Asking for ASP.NET alone returns only the ASP.NET names, even though those features are of little use without the web server itself. Adding groups silently would make the result harder to predict, and whether parent features are enabled automatically depends on how the enabling code runs, which still has to be checked before anyone passes a partial selection. The comment on the method says that only the groups asked for are returned.

The last section keeps its five entries together, including NetFx3, which is the .NET Framework 3.5 feature rather than part of the activation service. Giving it a group of its own is possible, but it stands under that comment today and nothing here calls for separating it. I mention it on the enum member so that a caller who picks the group is not surprised. The introductory comment at the top also gains a sentence about the groups.

A test should first pin the full list, comparing IISFeatureNames element by element with the sequence as it stands today, because that is the promise to existing readers. Next it should check that the groups requested one at a time and joined in declaration order equal the full list, which catches a group missing from the All value. Finally it should change a returned list and confirm that a second call and IISFeatureNames are unaffected, and confirm that None gives an empty list.

@@ -3,7 +3,8 @@
  * Windows feature list for client and server configuration. XML config entries are found with the
  * //appSettings/add XPath and read through their key and value attributes. Path templates start
  * with a {0} slot whose value must end in a backslash. Defaults are kept as strings, ready to be
- * written into config values.
+ * written into config values. The Windows features are kept in groups, which can be asked for
+ * one by one, in any combination or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 namespace BRINENIA.CustomAction.Constants
 {
+    /// <summary>
+    /// Groups of Windows optional features. The values are flags, so groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum IISFeatureGroups
+    {
+        None = 0,
+        WebServer = 1,
+        Ftp = 2,
+        AspNetCore = 4,
+        AspNet = 8,
+        Security = 16,
+        Diagnostics = 32,
+        Management = 64,
+        /// <summary>
+        /// Windows Activation Service, together with the NetFx3 feature.
+        /// </summary>
+        ProcessActivation = 128,
+        All = WebServer | Ftp | AspNetCore | AspNet | Security | Diagnostics | Management | ProcessActivation
+    }
+
     public class ConfigsConstants
     {
         public static readonly string DefaultGatewayPort = "0";
@@ -95,11 +117,11 @@
         public static readonly string BrowserPatternRegistrySettings = "{\"pattern\":\"https://[*.]service.example\",\"filter\":{\"SUBJECT\":{\"CN\":\"*.service.example\"}}}";
 
         /// <summary>
-        /// Windows optional-feature names, grouped by the comments below. The field is a single
-        /// mutable list and is not readonly, so any code that changes it alters what every later
-        /// reader sees.
-        /// </summary>
-        public static List<string> IISFeatureNames = new List<string>
+        /// Windows optional-feature names, one array for each group in IISFeatureGroups. The arrays
+        /// must stay above IISFeatureNames, because static field initializers run in the order in
+        /// which the fields are written.
+        /// </summary>
+        private static readonly string[] WebServerFeatureNames =
             {
                 "IIS-WebServerRole",
                 "IIS-WebServer",
@@ -110,14 +132,25 @@
                 "IIS-DefaultDocument",
                 "IIS-DirectoryBrowsing",
                 "IIS-HttpErrors",
+            };
+
+        /* FTP */
+        private static readonly string[] FtpFeatureNames =
+            {
                 "IIS-FTPExtensibility",
                 "IIS-FTPServer",
                 "IIS-FTPSvc",
-
-                /* For Asp.Net Core */
+            };
+
+        /* For Asp.Net Core */
+        private static readonly string[] AspNetCoreFeatureNames =
+            {
                 "IIS-HostableWebCore",
-
-                /* For Asp.Net */
+            };
+
+        /* For Asp.Net */
+        private static readonly string[] AspNetFeatureNames =
+            {
                 "IIS-ApplicationDevelopment",
                 "NetFx4Extended-ASPNET45",
                 "IIS-NetFxExtensibility",
@@ -128,12 +161,18 @@
                 "IIS-LegacyScripts",
                 "IIS-ASPNET",
                 "IIS-ASPNET45",
-
-                /* Security */
+            };
+
+        /* Security */
+        private static readonly string[] SecurityFeatureNames =
+            {
                 "IIS-BasicAuthentication",
                 "IIS-CGI",
-
-                /* Health and Diagnostics */
+            };
+
+        /* Health and Diagnostics */
+        private static readonly string[] DiagnosticsFeatureNames =
+            {
                 "IIS-HealthAndDiagnostics",
                 "IIS-HttpCompressionDynamic",
                 "IIS-HttpLogging",
@@ -141,8 +180,11 @@
                 "IIS-LoggingLibraries",
                 "IIS-RequestMonitor",
                 "IIS-HttpTracing",
-
-                /* Management Tools */
+            };
+
+        /* Management Tools */
+        private static readonly string[] ManagementFeatureNames =
+            {
                 "IIS-IIS6ManagementCompatibility",
                 "IIS-CustomLogging",
                 "IIS-Security",
@@ -157,13 +199,52 @@
                 "IIS-ManagementScriptingTools",
                 "IIS-ManagementService",
                 "IIS-Metabase",
-
-                /* Windows Activation Service */
+            };
+
+        /* Windows Activation Service */
+        private static readonly string[] ProcessActivationFeatureNames =
+            {
                 "WAS-WindowsActivationService",
                 "WAS-ProcessModel",
                 "WAS-NetFxEnvironment",
                 "WAS-ConfigurationAPI",
                 "NetFx3"
             };
+
+        /// <summary>
+        /// The feature names of all groups. The field is a single mutable list and is not readonly,
+        /// so any code that changes it alters what every later reader sees. Code that needs only
+        /// some of the groups should call GetIISFeatureNames instead of trimming this list.
+        /// </summary>
+        public static List<string> IISFeatureNames = GetIISFeatureNames(IISFeatureGroups.All);
+
+        /// <summary>
+        /// Returns the feature names of the given groups and of no others, always in the order
+        /// used by IISFeatureNames. Every call builds a new list, which the caller may change.
+        /// </summary>
+        public static List<string> GetIISFeatureNames(IISFeatureGroups groups)
+        {
+            var featureNames = new List<string>();
+
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.WebServer, WebServerFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.Ftp, FtpFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.AspNetCore, AspNetCoreFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.AspNet, AspNetFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.Security, SecurityFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.Diagnostics, DiagnosticsFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.Management, ManagementFeatureNames);
+            AddFeatureGroup(featureNames, groups, IISFeatureGroups.ProcessActivation, ProcessActivationFeatureNames);
+
+            return featureNames;
+        }
+
+        private static void AddFeatureGroup(List<string> featureNames, IISFeatureGroups requestedGroups,
+            IISFeatureGroups featureGroup, string[] groupFeatureNames)
+        {
+            if ((requestedGroups & featureGroup) == featureGroup)
+            {
+                featureNames.AddRange(groupFeatureNames);
+            }
+        }
     }
 }
